A player can be given several restart weekdays but only one restart time. If the restart time setting holds two times, such as 08:00,20:00, the whole value is silently ignored: a new player is scheduled for midnight, and an existing one keeps its previous time. Operators who want a morning and an evening restart cannot have both.

Let the setting hold a comma-separated list of times, as the weekdays already do, and always schedule the earliest upcoming one. Skip unusable entries in a list. A setting with a single time must keep its present schedule.

The schedule rests on two inputs, the allowed weekdays in wDays and one TimeSpan called timeOffset. The Settings setter hands the whole restartTime string to TimeSpan.TryParse and stores the result only when that succeeds. SyncWithSettings then builds one candidate from today plus that offset, moves it on by a day if it has already passed, and walks forward until the weekday fits. Nowhere along that path is there room for a second time.

What makes this awkward is the silence. A value such as 08:00,20:00 is not a valid TimeSpan, so TryParse returns false and timeOffset stays as it was. For a new player that is TimeSpan.Zero, meaning midnight, which is neither of the times asked for. For a player that already had 08:00, the evening restart simply never appears. The weekday setting is already comma-separated, so writing the times the same way is a natural thing to try.

Take a new player with the weekdays Monday,Friday and the time value 08:00,20:00, synced on Monday at 10:00. At present the offset is zero, the candidate is Monday 00:00, which has passed, so it becomes Tuesday 00:00 and the walk ends at Friday 00:00. With a list of times, 08:00 leads to Friday 08:00 and 20:00 leads to Monday 20:00. The earlier of the two is Monday 20:00, and that is what nextReboot should hold.

So timeOffset becomes a list, timeOffsets, which starts with midnight as its only entry, and SyncWithSettings runs its existing search once per entry. I keep the search itself as it is: today plus the offset, one day further if that is before now, then seven steps through the weekdays. A match is stored only if it is earlier than what nextReboot already holds. Because nextReboot is set to DateTime.MaxValue at the start, the first match always gets in. Later matches for the same time are a day or more further on, so they never replace it and the loop needs no early exit.

I consider sorting the times and stopping at the first one still ahead today. That works only when today is an allowed weekday, and otherwise needs a second rule for the next allowed day. Taking the minimum over all times needs no ordering, so 20:00,08:00 and 08:00,20:00 give the same schedule, and a duplicate entry changes nothing.

The clock deserves some care. The present code reads DateTime.Today and then DateTime.Now, which is tolerable for one candidate. With several, each should be measured against the same moment, or two times could be judged on different sides of midnight. I read DateTime.Now once into now and use now.Date for the day. The comparison stays strictly less than, so a time exactly equal to now still counts as upcoming.

For parsing, I try the whole string first, exactly as today, and split on commas only if that fails. TryParse follows the current culture, and some cultures write a comma before the fraction of a second. Splitting first could turn such a single time into a time and a stray number. Trying the whole value first means that anything accepted today gives the same single offset tomorrow. For instance, 08:00 with Monday,Friday on Monday at 10:00 gives Friday 08:00 both before and after.

Entries inside a list need a tighter check than TryParse alone. A bare 8 parses as eight days, and a negative value parses too, and neither is a time of day. In a list I accept only values from zero up to, but not including, one day, and skip the rest, so 08:00,8 means just 08:00. Testing Days alone is not enough, since minus half an hour also has zero days, so the comparison with TimeSpan.Zero is needed as well. I do not apply this check to a value that parses as a whole, because that would alter what existing settings do.

If nothing in the value is usable, the previous times stay, which is the rule the setter already follows for a single time. A null restartTime makes TryParse return false, so the split has to be guarded against null or it would throw where the present code does not. An empty string splits into one empty entry, which fails to parse, and ends in the same fallback. The setter's condition on Settings being non-null also stays in front of the parsing.

I build the new list in a local variable and assign it in one go, so a SyncWithSettings running at the same time never loops over a half-filled list. While the search runs, nextReboot can briefly hold a later time than the final one, but never an earlier one. That matters because the guardian core compares nextReboot with DateTime.Now, and an intermediate value must not make a restart look due too soon.

The guardian core also moves nextReboot on by six hours at some point, probably to postpone a restart. With two times closer together than that, a postponed restart might pass over the second one until the next sync. I leave that logic alone, since nextReboot remains one DateTime with the same meaning, but it is worth checking before anyone configures times only an hour or two apart.

Tests should pin down the Monday example, the same list in reverse order, and a sync just after 20:00 on that Monday, which should give Friday 08:00. They should also cover a list with one bad entry, a wholly unusable value after a good one, a null restartTime, and a single time compared with its present result. SyncWithSettings reads the real clock, so such tests have to derive their weekdays and times from the current moment.

@@ -1,8 +1,8 @@
 /*
  * Holds one watched player's identity, liveness and registration times, and its restart schedule.
- * Assigning Settings parses the comma-separated restart weekdays and the restart time of day, then
+ * Assigning Settings parses the comma-separated restart weekdays and restart times of day, then
  * calls SyncWithSettings. SyncWithSettings finds the first moment from now on that falls on one of
- * those weekdays at that time and stores it in nextReboot. DateTime.MaxValue in nextReboot means
+ * those weekdays at one of those times and stores it in nextReboot. DateTime.MaxValue there means
  * no restart is scheduled.
  */
 using Valvavel.PlayerContracts.Configuration;
@@ -34,21 +34,19 @@
             set  
             {
                 this._settings = value;
-                // wDays must be rebuilt before SyncWithSettings runs, because SyncWithSettings
-                // reads it.
+                // wDays and timeOffsets must be rebuilt before SyncWithSettings runs, because
+                // SyncWithSettings reads both.
                 GetDayOfWeeks();
-                TimeSpan settingsTS;
-                // If restartTime does not parse, the previous offset stays, which starts as zero
-                // (midnight).
-                if (this._settings.Settings != null && TimeSpan.TryParse(this._settings.Settings.restartTime, out settingsTS))
+                if (this._settings.Settings != null)
                 {
-                    this.timeOffset = settingsTS;
+                    GetTimeOffsets();
                 }
                 this.SyncWithSettings();
             }
         }
 
-        TimeSpan timeOffset = TimeSpan.Zero;
+        // Restart times of day. Never empty; starts with midnight only.
+        List<TimeSpan> timeOffsets = new List<TimeSpan> { TimeSpan.Zero };
         public Player()
         {
             // MaxValue stands for "not yet reported alive"; DateTime.Now can never exceed it.
@@ -65,13 +63,8 @@
             if (this.Settings != null)
             {
                 this.nextReboot = DateTime.MaxValue;
-                DateTime RealNextReboot = DateTime.Today.Add(this.timeOffset);
-                // Example: an offset of 08:00 at 10:00 on Monday moves the first candidate to
-                // Tuesday 08:00.
-                if (RealNextReboot < DateTime.Now)
-                {
-                    RealNextReboot = RealNextReboot.AddDays(1);
-                }
+                // All restart times are measured against the same reading of the clock.
+                DateTime now = DateTime.Now;
 
                 // No valid weekdays means restarts are switched off.
                 if (this.wDays.Count == 0)
@@ -80,18 +73,57 @@
                     return;
                 }
 
-                // Seven steps test every weekday once, so any valid day in wDays matches. Example:
-                // with "Monday,Friday" and a Tuesday candidate, Wednesday and Thursday are skipped
-                // and Friday is chosen.
-                for (int i=0; i<7; i++)
+                foreach (TimeSpan timeOffset in this.timeOffsets)
                 {
-                    if (this.wDays.Contains(RealNextReboot.DayOfWeek))
+                    DateTime RealNextReboot = now.Date.Add(timeOffset);
+                    // Example: an offset of 08:00 at 10:00 on Monday moves its first candidate to
+                    // Tuesday 08:00.
+                    if (RealNextReboot < now)
                     {
-                        this.nextReboot = RealNextReboot;
-                        return;
+                        RealNextReboot = RealNextReboot.AddDays(1);
                     }
-                    RealNextReboot = RealNextReboot.AddDays(1);
+
+                    // Seven steps test every weekday once; the earliest match over all times wins.
+                    // Example: with "Monday,Friday" and "08:00,20:00" at 10:00 on Monday, Monday
+                    // 20:00 is chosen over Friday 08:00.
+                    for (int i=0; i<7; i++)
+                    {
+                        if (this.wDays.Contains(RealNextReboot.DayOfWeek) && RealNextReboot < this.nextReboot)
+                        {
+                            this.nextReboot = RealNextReboot;
+                        }
+                        RealNextReboot = RealNextReboot.AddDays(1);
+                    }
                 }
+            }
+        }
+
+        private void GetTimeOffsets()
+        {
+            string restartTime = this._settings.Settings.restartTime;
+            List<TimeSpan> offsets = new List<TimeSpan>();
+            TimeSpan settingsTS;
+            // A value that parses as a whole is a single time, even in a culture that writes a
+            // comma before the fraction of a second.
+            if (TimeSpan.TryParse(restartTime, out settingsTS))
+            {
+                offsets.Add(settingsTS);
+            }
+            else if (restartTime != null)
+            {
+                // Entries that are not a time within one day are skipped.
+                foreach (string t in restartTime.Split(",".ToCharArray()))
+                {
+                    if (TimeSpan.TryParse(t, out settingsTS) && settingsTS >= TimeSpan.Zero && settingsTS.Days == 0)
+                    {
+                        offsets.Add(settingsTS);
+                    }
+                }
+            }
+            // If nothing in restartTime is usable, the previous times stay.
+            if (offsets.Count > 0)
+            {
+                this.timeOffsets = offsets;
             }
         }
 
